The integer box accepts any number that fits in an int, so nothing stops a user from entering, say, a negative or huge instance count. Every consumer must check the range itself, or live with bad values. The box should accept an optional lower and upper limit, settable from XAML or bindings. Committed values, including ones that arrive through a binding or a programmatic set, should be kept inside those limits. Typing toward a valid number must not be interrupted. A minus sign should be refused outright when negatives can never be valid. With no limits set, behaviour stays as it is.

Today the control's only notion of a valid value is "parses as an int". IsValidChange accepts empty text, a lone minus, or anything int.Parse accepts. UpdateValue commits the parsed number through the private IntegerValue setter, and the dependency property takes whatever it is given, whether from that setter, from SetIntegerValue, or from a binding. A consumer such as the instance count box in the configuration control has to filter what arrives in IntegerValueChanged. That handler already throws away a null NewValue and takes e.NewValue.Value as the count. It has no way to tell the box that the count cannot go below some floor.

I want two optional limits, MinimumValue and MaximumValue, both int? dependency properties defaulting to null. Null means unbounded, so every existing use of the control behaves exactly as before. They are dependency properties rather than plain fields so they can be set in XAML or bound, like UpdateOnlyOnFocusLoss.

The question is where to enforce them. The code offers two obvious places. I could clamp inside UpdateValue, since that is where typed text becomes a value. But OnIntegerChange says it runs for every IntegerValue change, including bindings. A bound source could still push 500 past a maximum of 100, and SetIntegerValue would bypass the check too. The WPF idiom that covers all three routes at once is a CoerceValueCallback on IntegerValueProperty. So I register CoerceIntegerValue alongside OnIntegerChange. It passes null through and otherwise returns ClampToLimits of the number. When either limit changes, OnLimitChange calls CoerceValue(IntegerValueProperty), so an existing value is pulled into the new range. If that moves it, OnIntegerChange receives the coerced value as e.NewValue, rewrites Text and raises IntegerValueChanged, the same path a bound change already takes.

Coercion means the stored value may differ from what was passed in, and the private setter currently ignores that. After SetValue it writes Text from value.Value.ToString() and raises FireChanged(value, oldValue) with the requested value. With a maximum of 100 and an old value of 40, typing "500" in the default focus-loss mode would store 100 but leave "500" on screen and report (40, 500). So after SetValue the setter reads the stored value back into a local and uses that for both the Text write and the event. The new behaviour for the same input is IntegerValue 100, Text "100", and an event of (40, 100). SetIntegerValue has the same issue, writing newValue.ToString() into Text, so it shows IntegerValue.Value instead. Its event silence is unchanged because the flag still covers the whole body.

One subtlety in the setter: if the coerced value equals the old one, for example a stored 100 and a typed "500", SetValue produces no property change. OnIntegerChange therefore never runs. The setter still rewrites Text to "100", which is what snaps the display back. It still raises FireChanged(100, 100). Retyping the current value already fires with equal old and new values today, so that is consistent rather than new.

The harder case is live mode, when UpdateOnlyOnFocusLoss is false. Every valid edit calls UpdateValue at once. With a minimum of 10, a user typing "15" first produces "1". Clamping that immediately would turn the text into "10", and the next keystroke would give "105". So a number outside the limits cannot be treated as an error while typing, because it may be the prefix of an in-range number. I give UpdateValue a Boolean clampOutOfRange. OnTextChanged calls it with false, and in that case an out-of-range number is simply left uncommitted: IntegerValue and Text stay as they are. Typing "1" then "5" commits nothing, then 15.

That pending text must still be resolved eventually. OnLostFocus currently calls UpdateValue only when UpdateOnlyOnFocusLoss is true. I extend the condition: it also commits when the text parses, via int.TryParse, to a number outside the limits, and in both cases it calls UpdateValue(true). I deliberately do not make it call UpdateValue unconditionally in live mode. The setter always fires, so an in-range value that was already committed while typing would raise a second event on every focus loss. In the minimum-10 example, leaving the box with "1" in it now commits 1, which coercion stores as 10. Text becomes "10" and the event reports the old value and 10. The restore-on-blank branch after it is untouched.

IsValidChange gets one extra rule. When MinimumValue is set and zero or above, no negative number can ever survive coercion, so text starting with '-' is rejected and rolled back like any other invalid edit. Typing "-" into an empty box with a minimum of 0 fails validation. CaretIndex - 1 is 0, the text returns to "", and the caret sits at 0. Without a minimum, or with a negative one, the lone minus is still accepted as partial input. "-0" is also refused under a non-negative minimum, which costs nothing since it means 0. Other out-of-range numbers stay valid here, for the prefix reason above, and the doc comment now says so.

For inconsistent limits, with the minimum above the maximum, ClampToLimits applies the maximum first and the minimum second, so the minimum wins. I document that on MaximumValue rather than throwing. A throw from a property setter in the middle of a XAML load or binding update would be far more disruptive than a defined precedence. IsWithinLimits is just ClampToLimits(value) == value, which keeps the live-mode check and the focus-loss check consistent with coercion by construction.

Changing a limit at runtime takes the same route as a bound value change. If the current value is inside the new range, CoerceValue changes nothing and no event fires. If it is outside, OnIntegerChange writes Text with the flag clear, so OnTextChanged runs on the new text just as it does for a bound change today. A null IntegerValue is never touched by the limits, because the coerce callback returns it as is.

A few comments need to follow the behaviour. The file header gains a sentence about the limits and the deferred clamp in live mode. The OnIntegerChange summary mentions re-clamping as one of its sources. The rollback comment in OnTextChanged says restoring the text commits the same number again. That stops being true when the restored text is a pending out-of-range prefix, so it now says so. SetIntegerValue's summary notes that the value is clamped. The setter's existing comment about reading oldValue first and raising a single event afterwards remains accurate.

Callers keep compiling and behaving as before. IntegerValue, IntegerValueChanged, IntegerChangedEventArgs, SetIntegerValue's signature and UpdateOnlyOnFocusLoss are unchanged. UpdateValue is private, so its new parameter affects only the two call sites in the class. With both limits null, ClampToLimits returns its input and IsWithinLimits is always true. The coerce callback is then an identity, the new IsValidChange rule never triggers, and the extra focus-loss condition is always false. Every path then reduces to the present behaviour.

A test should pin down several behaviours. The focus-loss commit of "500" under a maximum of 100 yields 100 both in IntegerValue and in Text, and the event carries 100. In live mode with a minimum of 10, typing "1" then "5" produces a single commit of 15, and leaving after just "1" commits 10. A minus sign is rejected under a non-negative minimum but accepted without one. Lowering MaximumValue below the current value rewrites Text and fires once with the old and clamped values. A binding that supplies an out-of-range value is stored clamped. SetIntegerValue clamps without raising an event.

@@ -2,7 +2,9 @@
  * TextBox that accepts only text that parses as an int, or is empty, or is a lone minus sign, and
  * exposes the parsed number as the nullable IntegerValue dependency property. An edit that does
  * not parse is rolled back to the last accepted text. Depending on UpdateOnlyOnFocusLoss (true by
- * default), the value is committed on every valid edit or only when focus is lost. Changes to the
+ * default), the value is committed on every valid edit or only when focus is lost. Optional
+ * MinimumValue and MaximumValue limits clamp every value the property takes, and with live
+ * commits a number outside them waits for focus loss before it is clamped. Changes to the
  * value raise IntegerValueChanged with the old and new values. The disableUpdatesThroughTextChange
  * flag marks Text writes made by the control itself, so they are neither revalidated nor reported
  * twice.
@@ -35,10 +37,11 @@
 
         public static DependencyProperty IntegerValueProperty =
             DependencyProperty.Register("IntegerValue", typeof(int?), typeof(IntegerControl),
-            new FrameworkPropertyMetadata((null), FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnIntegerChange)));
-
-        /// <summary>
-        /// Runs for every IntegerValue change, including bindings, and rewrites Text while keeping
+            new FrameworkPropertyMetadata((null), FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnIntegerChange),
+                new CoerceValueCallback(CoerceIntegerValue)));
+
+        /// <summary>
+        /// Runs for every IntegerValue change, including bindings and re-clamping, and rewrites Text while keeping
         /// the caret the same number of characters from the end. For example, "1234" with the caret
         /// at 2 becoming "51234" puts the caret at 3.
         /// </summary>
@@ -70,15 +73,17 @@
                 int? oldValue = (int?)GetValue(IntegerValueProperty);
                 disableUpdatesThroughTextChange = true;
                 SetValue(IntegerValueProperty, value);
+                // The limits may have clamped the value, so Text and the event use the stored one.
+                int? committedValue = (int?)GetValue(IntegerValueProperty);
 
                 int charsAfterCaret = Text.Length - CaretIndex;
-                Text = value.Value.ToString();
+                Text = committedValue.Value.ToString();
                 CaretIndex = Math.Max(0, Text.Length - charsAfterCaret);
 
                 // Once IntegerValue has been set, Text events can update the value as normal.
                 disableUpdatesThroughTextChange = false;
 
-                FireChanged(value, oldValue);
+                FireChanged(committedValue, oldValue);
             }
         }
 
@@ -99,6 +104,71 @@
             set { SetValue(UpdateOnlyOnFocusLossProperty, value); }
         }
 
+        /// <summary>
+        /// Optional lower limit for IntegerValue; null means unbounded. When it is zero or above,
+        /// a minus sign cannot be typed at all.
+        /// </summary>
+        public static DependencyProperty MinimumValueProperty =
+            DependencyProperty.Register("MinimumValue", typeof(int?), typeof(IntegerControl),
+            new FrameworkPropertyMetadata((null), FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnLimitChange)));
+
+        public int? MinimumValue
+        {
+            get { return (int?)GetValue(MinimumValueProperty); }
+            set { SetValue(MinimumValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional upper limit for IntegerValue; null means unbounded. If both limits are set and
+        /// the minimum is the larger, the minimum wins.
+        /// </summary>
+        public static DependencyProperty MaximumValueProperty =
+            DependencyProperty.Register("MaximumValue", typeof(int?), typeof(IntegerControl),
+            new FrameworkPropertyMetadata((null), FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnLimitChange)));
+
+        public int? MaximumValue
+        {
+            get { return (int?)GetValue(MaximumValueProperty); }
+            set { SetValue(MaximumValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Re-applies the limits to the current value. If that moves it, OnIntegerChange rewrites
+        /// Text and raises IntegerValueChanged just as for a bound change.
+        /// </summary>
+        private static void OnLimitChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IntegerControl)d).CoerceValue(IntegerValueProperty);
+        }
+
+        /// <summary>
+        /// Clamps every non-null IntegerValue, whether it comes from typing, SetIntegerValue or a
+        /// binding, into the range given by MinimumValue and MaximumValue.
+        /// </summary>
+        private static object CoerceIntegerValue(DependencyObject d, object baseValue)
+        {
+            int? value = (int?)baseValue;
+            if (value == null)
+            {
+                return baseValue;
+            }
+            return ((IntegerControl)d).ClampToLimits(value.Value);
+        }
+
+        private int ClampToLimits(int value)
+        {
+            int? maximum = MaximumValue;
+            int? minimum = MinimumValue;
+            if (maximum != null && value > maximum.Value) value = maximum.Value;
+            if (minimum != null && value < minimum.Value) value = minimum.Value;
+            return value;
+        }
+
+        private Boolean IsWithinLimits(int value)
+        {
+            return ClampToLimits(value) == value;
+        }
+
         // ===============================================================
 
         private String lastGoodText = "";
@@ -109,11 +179,14 @@
 
         /// <summary>
         /// Empty text and a lone "-" are allowed as partial input; anything else must parse as an
-        /// int, so for example "2147483648" is rejected as out of range.
+        /// int, so for example "2147483648" is rejected as out of range. A leading "-" is refused
+        /// when MinimumValue is zero or above. Numbers outside the limits are accepted here, since
+        /// they may be the start of one inside them.
         /// </summary>
         private Boolean IsValidChange()
         {
             if (Text.Length == 0) return true;
+            if (Text[0] == '-' && MinimumValue != null && MinimumValue.Value >= 0) return false;
             if (Text.Length == 1 && Text[0] == '-') return true;
 
             try
@@ -129,9 +202,10 @@
         }
 
         /// <summary>
-        /// Empty text or a lone "-" leaves IntegerValue unchanged instead of clearing it.
-        /// </summary>
-        private void UpdateValue()
+        /// Empty text or a lone "-" leaves IntegerValue unchanged instead of clearing it. A number
+        /// outside the limits is clamped when clampOutOfRange is true and otherwise left uncommitted.
+        /// </summary>
+        private void UpdateValue(Boolean clampOutOfRange)
         {
             if (Text.Length == 0) return;
             if (Text.Length == 1 && Text[0] == '-') return;
@@ -144,6 +218,12 @@
             catch
             {
                 IntegerValue = null;
+                return;
+            }
+
+            if (!clampOutOfRange && !IsWithinLimits(updateValue.Value))
+            {
+                // Typing "1" toward "15" with a minimum of 10 must not snap the text to "10".
                 return;
             }
 
@@ -167,7 +247,8 @@
                 // "12" gets the caret at 2.
                 int caretIndex = CaretIndex - 1;
                 // Restoring the text re-enters OnTextChanged with valid text, which passes and,
-                // when edits commit live, commits the same number again.
+                // when edits commit live, commits the same number again unless it lies outside
+                // the limits.
                 Text = lastGoodText;
                 if (caretIndex >= 0 && caretIndex <= Text.Length)
                 {
@@ -176,7 +257,7 @@
             }
             else if (!UpdateOnlyOnFocusLoss)
             {
-                UpdateValue();
+                UpdateValue(false);
             }
 
             lastGoodText = Text;
@@ -186,9 +267,12 @@
         {
             base.OnLostFocus(e);
 
-            if (UpdateOnlyOnFocusLoss)
-            {
-                UpdateValue();
+            // With live updates an out-of-range number is left uncommitted while typing, so it is
+            // clamped and committed here instead.
+            int typedValue;
+            if (UpdateOnlyOnFocusLoss || (int.TryParse(Text, out typedValue) && !IsWithinLimits(typedValue)))
+            {
+                UpdateValue(true);
             }
 
             // If Text went blank and we have a value, restore it...
@@ -224,14 +308,15 @@
 
         /// <summary>
         /// Sets the value without raising IntegerValueChanged: the whole body runs with the flag
-        /// set, so the callback's FireChanged returns early and nothing fires afterwards.
+        /// set, so the callback's FireChanged returns early and nothing fires afterwards. The value
+        /// is clamped to MinimumValue and MaximumValue, and Text shows the clamped number.
         /// </summary>
         public void SetIntegerValue(int newValue)
         {
             disableUpdatesThroughTextChange = true;
             SetValue(IntegerControl.IntegerValueProperty, newValue);
             int charsAfterCaret = Text.Length - CaretIndex;
-            Text = newValue.ToString();
+            Text = IntegerValue.Value.ToString();
             CaretIndex = Math.Max(0, Text.Length - charsAfterCaret);
             disableUpdatesThroughTextChange = false;
         }
